SysFormMover accepts whatever it is given. A null control fails at once with a bare NullReferenceException. A null movable callback fails later, inside a mouse handler, on the first drag. Reusing one mover for a second control silently mixes the two controls' drag state. Misuse should be rejected when the mover is attached, with exceptions that name the bad argument or the controls involved.

Today Attach subscribes three handlers to p_objControl and captures p_fnMovable for later. The two fields m_ptMouseDown and m_bDragging belong to the mover instance, and every handler it registers shares them. Nothing checks the arguments or whether the instance has been used before.

Each misuse fails in its own way, and none is helpful. With Attach(null, () => true), the first statement dereferences p_objControl to add the MouseDown handler. The result is a NullReferenceException with no parameter name. With a real control and a null callback, Attach succeeds. After a left press, the first MouseMove evaluates m_bDragging && p_fnMovable() and throws a NullReferenceException from inside a WinForms event handler, far from where the mistake was made. Attaching one mover to two controls gives wrong behaviour rather than an error. Say a press on the first control at (10,5) sets m_ptMouseDown, and the pointer then moves over the second control, which reports (14,8) in its own coordinates. The form is shifted by 4 and 3 even though the two points sit in different coordinate spaces. A MouseUp on either control also cancels a drag started on the other.

Under the new lines, Attach checks its inputs before subscribing anything. A null control throws ArgumentNullException with parameter name "p_objControl". A null callback throws ArgumentNullException for "p_fnMovable", and the message names the type of the control that lacks it. To catch reuse, the mover remembers the control it is bound to in a new private field. A second Attach throws InvalidOperationException that names the type and Name of both controls and says to create one mover per control. I throw rather than silently re-binding or ignoring the second call. Re-binding would leave the first control's handlers attached and still writing to the same fields, so the corruption would remain. Ignoring the call would leave the second control never draggable, with no hint why. I use fully qualified System exception types, in keeping with how the file already writes System.Func, so no new using directive is needed.

The valid callers keep working exactly as now. SysPanel and SysLabel each create a fresh SysFormMover in their constructor and pass this and a non-null lambda, so none of the new checks trip. Designer code that sets Movable, DoubleBuffer and the other properties keeps its current behaviour. At construction time the control's Name is usually still empty, so the reuse message may show empty quotes for the name. The type name still identifies the control. I order the checks so that the control is validated first, because the callback message reads the control's type.

A test should pin down four things. A null control gives ArgumentNullException with ParamName "p_objControl". A null callback gives ArgumentNullException with ParamName "p_fnMovable". A second Attach on the same instance gives InvalidOperationException and leaves no handlers on the second control. A single Attach followed by press, move and release still moves the form by the pointer's offset, for example by 4 and 3 for a press at (10,5) and a move to (14,8).

@@ -10,13 +10,31 @@
     {
         private Point m_ptMouseDown;
         private bool m_bDragging;
+        // The control this mover drags by. The press point and drag flag are shared by all the
+        // handlers of one mover, so a mover serves a single control.
+        private Control m_objAttached;
 
         /// <summary>
         /// Movable is read through the callback at every mouse move, so turning it off stops a drag
         /// that is already under way.
+        /// Throws ArgumentNullException for a missing control or callback, and
+        /// InvalidOperationException when the mover is already attached to a control.
         /// </summary>
         internal void Attach(Control p_objControl, System.Func<bool> p_fnMovable)
         {
+            // Fail here, while the Sys* control is being built, rather than inside a mouse handler
+            // where the cause is hard to trace.
+            if (p_objControl == null)
+                throw new System.ArgumentNullException("p_objControl", "SysFormMover needs the control that is dragged to move the form.");
+            if (p_fnMovable == null)
+                throw new System.ArgumentNullException("p_fnMovable", "SysFormMover needs a callback telling whether " + p_objControl.GetType().Name + " is movable.");
+            // A second control would mix its presses and releases with the first one's drag state.
+            if (m_objAttached != null)
+                throw new System.InvalidOperationException(string.Format(
+                    "SysFormMover is already attached to {0} '{1}' and cannot also drive {2} '{3}'; create one mover per control.",
+                    m_objAttached.GetType().Name, m_objAttached.Name, p_objControl.GetType().Name, p_objControl.Name));
+            m_objAttached = p_objControl;
+
             // Only a left-button press starts a drag; the press point is kept in the control's own
             // coordinates.
             p_objControl.MouseDown += (s, e) => { m_bDragging = e.Button == MouseButtons.Left; m_ptMouseDown = e.Location; };
